When a calculation finishes, some model instances can still have properties without a result, even after their group was calculated again as often as allowed. Today nothing tells anyone: the retries simply stop, and a caller has to go through every instance and property to notice the gap.

The calculation manager should let callers ask which instances still lack results once their group's retries are over, and name the properties concerned. An instance that gets all its results must not be listed, and preparing a new run must start with nothing listed. Which instances are retried, and how often, stays as it is.

PostTreatmentCalculation already knows exactly what a caller would want to know. At the start of each pass it gathers the instances for which HasPropertyWithoutResult is true, and it calculates those again. That knowledge lives only in the local variable `unfinished`. When the loop ends because the passes are used up or because IsCanceled is set, the method just returns. The last pass is the worst case, since nobody checks what it left behind.

Take an instance with two calculated properties, Area and Volume, where Volume never gets a result, and a maxCalculationTimes of 3. The loop runs with times at 1 and 2, finds the instance unfinished both times and calculates it again twice. At 3 the condition fails and the method ends. The caller gets no sign that Volume is missing. With the new lines the loop behaves the same, but afterwards the group is examined once more and the instance is recorded with a list holding the single name Volume. If the second recalculation does produce Volume, that last look finds nothing missing and the instance is not recorded.

The check itself has to say more than yes or no. HasPropertyWithoutResult picks the settings that are not checked and asks whether any matching property item has a null result. I turn that same query into GetPropertiesWithoutResult, which returns the distinct names, and let HasPropertyWithoutResult ask whether that list is non-empty. The retry decision and the report then cannot drift apart, because both rest on one condition. An instance without an AnalysisStatus gives an empty list, which matches the false it gives now, so it is neither retried nor reported.

The early exit needs care. When a pass finds nothing unfinished the method returns at once, which would skip the recording. I make it leave the loop instead, so every way out of the loop reaches the same final step. That matters for more than tidiness: the recording also takes an instance off the list when it has everything. If a group is calculated again without a new preparation in between, an entry from before would otherwise stay there although it is no longer true.

I considered working the answer out on demand from `_modelInstances`, the way ComponentTypesCalculated reads its keys. That needs no stored state, but it would list every property as missing before a run has even started, and during a run it would mix groups that are still waiting with groups that have been given up. Recording when a group's passes are over gives the answer a clear meaning. The price is that a canceled run reports only the groups that got as far as this method, so the comment on MissingResults says that it speaks of groups whose retries are over.

Groups are probably allowed to run side by side, since the progress counter is kept with Interlocked elsewhere in this class. I therefore guard the dictionary with a lock, both when recording and when reading, and MissingResults hands out a copy of the dictionary so that a caller can enumerate it while a run goes on. The names are worked out outside the lock, which keeps the locked part short. Init clears the record next to where it resets the progress steps, so a freshly prepared run starts with nothing listed.

MissingResults sits on the class only. Some callers hold the manager as ICalculationManager, and they will need the concrete type until that interface offers the same thing; I leave the interface alone here. It also still has to be checked whether anything calculates an instance again after its group's retries without coming back through this method, because the record would then lag behind.

Tests should pin down an instance that keeps one property without a result and is listed with just that name, one that is completed by a retry and is not listed, and one that is complete from the start. They should also confirm that Init empties the list, that a later complete pass removes an old entry, and that the number of recalculations for a given maxCalculationTimes is unchanged. Cancellation deserves a case as well: with IsCanceled set on entry no further pass runs, and the instances of that group without results are still listed.

@@ -32,6 +32,7 @@
 
         private readonly IDictionary<ComponentType, int> _typePriorities = new Dictionary<ComponentType, int>();
         private readonly HashSet<ModelInstance> _isolatedModelInstances = new HashSet<ModelInstance>();
+        private readonly IDictionary<ModelInstance, IList<string>> _missingResults = new Dictionary<ModelInstance, IList<string>>();
         private int _priorityCounter = int.MaxValue;
         private IDictionary<ComponentType, IList<ModelInstance>> _modelInstances;
         private int _progressSteps;
@@ -82,6 +83,21 @@
             get { return _modelInstances == null ? Enumerable.Empty<ComponentType>() : _modelInstances.Keys; }
         }
 
+        /// <summary>
+        /// The instances that still lack results although the retries of their group are over, each
+        /// with the names of the properties concerned; a copy, so it can be read during a run.
+        /// </summary>
+        public IDictionary<ModelInstance, IList<string>> MissingResults
+        {
+            get
+            {
+                lock (_missingResults)
+                {
+                    return new Dictionary<ModelInstance, IList<string>>(_missingResults);
+                }
+            }
+        }
+
         public void Init(IDictionary<ComponentType, IList<ModelInstance>> modelInstances)
         {
             _modelInstances = modelInstances;
@@ -103,6 +119,10 @@
             InitializedTimer = new CalculationGroupTimer { Name = "Calculation" };
             CalculationTimerManager.AddTimer(InitializedTimer);
 
+            lock (_missingResults)
+            {
+                _missingResults.Clear();
+            }
             _progressSteps = 0;
             _progressTotal = modelInstances.Values.Sum(l => l.Count);
         }
@@ -244,7 +264,8 @@
 
         /// <summary>
         /// Calculates again, in a new pass, the instances of the group whose properties still lack a
-        /// result, until all have one or the group was calculated maxCalculationTimes times.
+        /// result, until all have one or the group was calculated maxCalculationTimes times; what is
+        /// missing then is recorded (MissingResults).
         /// </summary>
         private void PostTreatmentCalculation(IDictionary<ComponentType, IList<ModelInstance>> modelInstanceGroup, int maxCalculationTimes)
         {
@@ -255,19 +276,45 @@
                     .Where(p => p.Value.Count > 0)
                     .ToDictionary(p => p.Key, p => p.Value);
                 if (unfinished.Count == 0)
-                    return;
+                    break;
 
                 CalculationTimerManager.NextTimer();
                 CalculateModelInstanceGroup(unfinished);
             }
+            RecordMissingResults(modelInstanceGroup.Values.SelectMany(l => l));
+        }
+
+        /// <summary>
+        /// Records the instances that lack results and forgets those that have them all by now.
+        /// </summary>
+        private void RecordMissingResults(IEnumerable<ModelInstance> modelInstances)
+        {
+            foreach (var modelInstance in modelInstances)
+            {
+                var names = GetPropertiesWithoutResult(modelInstance);
+                lock (_missingResults)
+                {
+                    if (names.Count > 0)
+                        _missingResults[modelInstance] = names;
+                    else
+                        _missingResults.Remove(modelInstance);
+                }
+            }
         }
 
         private static bool HasPropertyWithoutResult(ModelInstance modelInstance)
         {
+            return GetPropertiesWithoutResult(modelInstance).Count > 0;
+        }
+
+        private static IList<string> GetPropertiesWithoutResult(ModelInstance modelInstance)
+        {
             if (modelInstance.AnalysisStatus == null)
-                return false;
+                return new List<string>();
             var calculated = BriraLinDevContext.GetSettings<PointedElementSetting[]>().Where(p => !p.IsChecked).Select(p => p.RelatedPropertyItemName);
-            return modelInstance.AnalysisStatus.PropertyItems.Any(p => calculated.Contains(p.Name) && modelInstance.AnalysisStatus.GetResult(p.Name) == null);
+            return modelInstance.AnalysisStatus.PropertyItems
+                .Where(p => calculated.Contains(p.Name) && modelInstance.AnalysisStatus.GetResult(p.Name) == null)
+                .Select(p => p.Name).Distinct().ToList();
         }
 
         private int MaxCalculationTimes()
